Loading a reply in ConfigGetVmmInventory is harder to follow than the job deserves. One method handles the attributes, the empty-element case and the children, and its child loop depends on a flag carried from one pass to the next to know whether the reader has already moved. The two properties also sit on hand-written private fields that add nothing. Simplify this so that the reader's movement can be understood from a single pass and each piece of state is declared once. Callers must see no difference: same public members, same XML written, same results from loading.

The awkward part of this class is the child loop in LoadFromXml. Its condition is skipRead || r.Read(), so whether a pass advances the reader depends on what the previous pass did. The default branch calls Skip, which already lands on the following node, and then sets skipRead so that the next pass does not read past it. The flag is cleared near the top of the body, after the EndElement check. It works, but checking it means holding two passes in mind at once, and a comment has to explain it.

The flag exists because two ways of advancing are mixed. Read sits in the loop condition, while Skip sits in the body and advances as well. If every pass is responsible for leaving the reader on the next node to examine, nothing has to be remembered. So I want one Read before the loop to step into the content, a condition that only inspects the current node, and a body in which each path moves forward exactly once.

Skip is also enough for nodes that are not elements. On a start tag it passes over the whole subtree, and on text, whitespace or a comment it behaves like Read. The present loop treats those two cases separately, with a continue for non-elements and a default branch for unknown elements. Both mean that the node is of no interest, so one test can cover them: anything that is not an element named outImData gets skipped. The switch with a single real case then has no reason to stay.

Take a reply whose start tag is followed by an empty element called other, then outImData, then the end tag. Today Read lands on other, the default branch skips to outImData and sets skipRead, the next pass goes round without reading, clears the flag and loads the ConfigSet, and the Read after that should reach the end tag and break. Under the new loop the first Read lands on other, Skip moves to outImData, the ConfigSet loads, and one Read moves on to the end tag, where the condition stops. The same nodes are seen in the same order.

With line breaks and indentation between those elements, the present code hits the non-element test, continues, and reads again with skipRead false. The new code calls Skip on the whitespace node, which moves one node on. The outcome is again identical. Two outImData elements in a row also keep their meaning: the ConfigSet is created only when the property is still null, so the second element loads into the same object, and the comment saying so stays with that code.

The end condition needs care. The old loop stops when Read returns false, and Skip returns nothing that I could test in the same way. Testing EOF alone is tempting, but a closed reader need not report EOF, and Skip does nothing on a reader that is not interactive, so that loop could spin. Requiring ReadState.Interactive covers end of input and a closed reader alike. In a well-formed reply it is the EndElement test that ends the loop, and the reader is left on that end tag just as it is now.

I am relying on one thing outside this class. ConfigSet.LoadFromXml probably leaves the reader on the closing tag of outImData, or on the element itself when it is empty. The present loop already needs this, because it performs a Read straight after that call. The new body does exactly one Read at the same point, so whatever position the ConfigSet leaves behind is handled as before, and the contract between the two is unchanged.

With the loop simplified, LoadFromXml itself can become a short outline: note whether the element is empty, set the handle, read the attributes, then read the children if there are any. The attribute switch and the child loop each move into a private method. The order matters in one respect. IsEmptyElement has to be captured before the attributes are walked, because once the reader stands on an attribute it no longer answers for the element. That line stays first, and the result decides whether the children are read at all.

For a self-closing reply that has only a cookie attribute with the value abc, both versions capture true for isEmptyElement, store abc in the cookie and finish without touching the children, so OutImData stays null on a fresh object. An errorCode that is not a valid number still throws while the attributes are being read, which is before any child is looked at, so a failed load leaves OutImData as untouched as it does today.

The backing fields are the other piece of needless weight. Cookie only passes a value through to its field, and OutImData only returns its field. Auto-properties say the same in one line each. OutImData gets a private setter, so outside code still cannot assign it, while the loading code inside the class can. The write path and the attribute switch then use this.Cookie, and the cookie attribute is still written only when the value is not null. Names, types and public accessibility stay as they are.

I considered keeping the flag and only extracting the methods, but that would move the confusing part without making it any simpler. I also considered a shared parsing helper in the base class. Sibling request types may well have the same loop, but that would widen the work to types whose details I would have to check first, and this class can be made clear by itself.

A test should pin the behaviour around the loop. Useful inputs are an unknown element directly before outImData with no whitespace between them, the same with whitespace, an unknown element that has nested content, two outImData elements, and a self-closing reply. For each I would check whether OutImData is null, that a repeated outImData keeps the same ConfigSet instance, and that for the replies with children the reader ends on the reply's end tag. Writing with a null cookie should still omit the attribute.

@@ -20,21 +20,12 @@
 			// The returned object carries only the error fields and response "yes".
 			return (ExternalMethod)new ConfigGetVmmInventory { errorCode = errorCode, errorDescr = errorDescr, response = "yes" };
 		}
-		private string cookie;
-		private ConfigSet outImData;
 
 		// Property for accessing the Argument properties
-		public string Cookie
-		{
-			get { return cookie; }
-			set { cookie = value; }
-		}
+		public string Cookie { get; set; }
 
 		// Property for accessing the Managed Object children properties
-		public ConfigSet OutImData
-		{
-			get { return outImData; }
-		}
+		public ConfigSet OutImData { get; private set; }
 
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
@@ -45,8 +36,8 @@
 		{
 			w.WriteStartElement(localName);
 			// The cookie is the sole attribute, and it is omitted when null.
-			if(this.cookie != null)
-				w.WriteAttributeString("cookie", this.cookie);
+			if(this.Cookie != null)
+				w.WriteAttributeString("cookie", this.Cookie);
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
@@ -56,13 +47,20 @@
 			bool isEmptyElement = r.IsEmptyElement;
 
 			SetHandle(Acihandle);
+			readReplyAttributes(r);
+			if (!isEmptyElement)
+				readReplyChildren(r, Acihandle);
+		}
+
+		private void readReplyAttributes(XmlReader r)
+		{
 			// Unlisted attributes are dropped.
 			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
 				{
 					case "cookie":
-						this.cookie = r.Value;
+						this.Cookie = r.Value;
 						break;
 					case "errorCode":
 						// Throws on a value that is not a valid unsigned 32-bit number.
@@ -79,33 +77,27 @@
 						break;
 				}
 			}
+		}
 
-			if (isEmptyElement) return;
+		// Leaves the reader on the end tag of the reply.
+		private void readReplyChildren(XmlReader r, AciHandle Acihandle)
+		{
+			r.Read();
+			// Every pass leaves the reader on the next node to examine. Skip does so by itself, also
+			// for nodes that are not elements.
+			while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
+			{
+				if (r.NodeType != XmlNodeType.Element || r.Name != "outImData")
+				{
+					r.Skip();
+					continue;
+				}
 
-			bool skipRead = false;
-			// skipRead avoids a second advance after Skip, which already moved the reader to the
-			// following node.
-			while(skipRead || r.Read())
-			{
-				if (r.NodeType == XmlNodeType.EndElement) break;
-				skipRead = false;
-				if (r.NodeType != XmlNodeType.Element)
-					continue;
-				switch (r.Name)
-				{
-					case "outImData":
-						// Reuses the existing ConfigSet when outImData appears more than once.
-						if(this.outImData == null)
-						{
-							this.outImData = new ConfigSet();
-						}
-						outImData.LoadFromXml(r, Acihandle);
-						break;
-					default:
-						r.Skip();
-						skipRead = true;
-						break;
-				}
+				// Reuses the existing ConfigSet when outImData appears more than once.
+				if(this.OutImData == null)
+					this.OutImData = new ConfigSet();
+				this.OutImData.LoadFromXml(r, Acihandle);
+				r.Read();
 			}
 		}
 	}
